Measuring a page from printer settings, and running settings through the printer driver, only clean up after themselves when every step succeeds. If the driver reports a zero DPI, the measurement throws, or the settings refuse the DEVMODE, then the measurement graphics, its device context or the global DEVMODE block is left behind. A printing application repeats these calls many times in one session, so a misbehaving driver slowly eats native resources. Whatever was acquired must be given back on failure as well as success. Results, exception types and messages must stay as they are.

The code that measures printer settings does three things in a row inside one try block: it creates measurement graphics, takes a measurement, and calls DisposeGraphicsDeletingDC. The finally that follows restores the floating-point control word and nothing else. If the measurement throws, the dispose call never runs. The offsets overload and the printable-area overload share this shape, so both have the same hole and both need the same cure.

The offsets measurement has a failure of its own making. The overload that takes a Graphics obtains an HDC, reads four device capabilities, and throws DivideByZeroException when either DPI is zero. ReleaseHdc comes after that throw. So on exactly the path the code anticipates, the Graphics is left with its HDC checked out, and its owner can do very little with it afterwards.

Those two problems are linked, and fixing only the outer one would make things worse. If I put DisposeGraphicsDeletingDC in a finally while the inner method still holds the HDC, the dispose helper probably asks the same Graphics for its HDC again in order to delete the DC, and a Graphics that is in use refuses. The InvalidOperationException from that refusal would replace the DivideByZeroException. The HDC therefore has to be returned before the check can throw.

The driver validation has the larger version of the problem. Both ValidatePrinterProperties overloads that take managed objects get a movable global block from GetHdevmode, lock it, run the driver over it, unlock it, copy it into the settings and free it. GlobalFree is simply the last statement of the happy path. When GlobalLock returns zero, the code throws OutOfMemoryException with the handle still allocated. When SetHdevmode throws, the block is unlocked but never freed. When the driver call itself throws, the block stays both locked and allocated.

The global block deserves the most care because nothing else will ever free it. The handle is a bare IntPtr in a local variable, so once the method unwinds, no finalizer knows about it. The measurement graphics is a managed object and may eventually be finalized, but relying on that leaves printer device contexts alive for an unpredictable time, and the code plainly means to delete the DC deliberately.

For the two measuring overloads I nest a try/finally directly after CreateMeasurementGraphics. I prefer this to a null check in the existing outer finally, because the graphics then exists by construction when the cleanup runs. It also keeps the NotImplementedException fallback correct: if CreateMeasurementGraphics is what throws, there is nothing to dispose and the catch supplies its value as now. If the measurement throws that exception instead, the graphics is disposed first and the catch still runs.

Inside the Graphics overload I move ReleaseHdc up to sit right after the four reads, ahead of the DPI check. A nested try/finally around the reads would also work, but they are plain GetDeviceCaps calls wrapped in Convert.ToDouble, and the DPI check is the one throw written in this method. Moving one call is the smaller change and leaves the arithmetic alone, because the conversion only uses the doubles already read.

Validation is where I want to restructure rather than patch. The two overloads repeat the same lock, validate, unlock, copy and free sequence, and differ in one thing in that sequence: the PrintDocument version also copies the DEVMODE into the document's page settings. Getting nested cleanup right twice invites the two copies to drift apart. A private ValidateAndApplyDevmode can own the handle from GetHdevmode to GlobalFree, taking an optional PageSettings for the document.

The order inside that method matters. The block must be unlocked before SetHdevmode reads it, and it must not be freed until every SetHdevmode call has copied it. So I use two nested regions: an inner one that covers only the driver call and always unlocks, and an outer one that covers everything after GetHdevmode and always frees. The zero-pointer check sits between them, so a failed lock frees the handle without trying to undo a lock that was never taken.

The overloads keep what is particular to them. Both still take the lock on the printer settings and restore the control word in their own finally. The PrinterSettings overload still returns false for invalid settings before any DEVMODE is requested. The PrintDocument overload has no such check today, and I do not add one, since that would turn an exception into a false result. The note explaining why GetHdevmode is passed the default page settings moves along with the call it describes.

Take a driver that reports PHYSICALOFFSETX of 50 and a horizontal DPI of 0. Under the present lines, the check throws with the HDC held, the dispose call is skipped, and the caller gets DivideByZeroException plus a stranded graphics. Under the new lines, the HDC goes back first, the same exception with the same message is thrown, and the finally disposes of the graphics on the way out. With the DPI at 600, both versions give 50*100/600, about 8.33, and dispose once.

For validation, suppose the driver accepts the DEVMODE but DefaultPageSettings.SetHdevmode throws. Today the exception leaves the global block allocated for the life of the process. Afterwards the same exception arrives, but GlobalFree has run. A negative driver status gives false with the block freed both before and after, and nothing is copied into the settings in either case. An accepted DEVMODE still reaches the printer settings, their page settings and then the document's, in that order.

Callers should see no difference apart from the missing leaks. The photo layout code asks for the printable area and then the physical offsets of one document, and the print execution code wraps the PrintDocument validation in a catch for NotImplementedException. A finally block does not change an exception's type, so that catch keeps working. Signatures are untouched, and the new method is private. The remaining risk is cleanup that throws and hides the first error, which is why the HDC ordering is important.

A test can pin most of this without a strange driver. With an installed printer, repeated calls to both measuring overloads should leave the process's GDI object count flat, and validating a document should still return true and update its page settings. The failure paths need a substitute for the native calls to force a zero DPI or a zero lock pointer. There the things to assert are the original exception type, one release per acquisition, and an unlock before the free only where the lock succeeded.

@@ -55,8 +55,14 @@
                 {
                     ValidatePrinterProperties( printerSettings );
                     graphics = printerSettings.CreateMeasurementGraphics();
-                    offset   = GetPagePhysicalOffsets( graphics );
-                    DisposeGraphicsDeletingDC( graphics );
+                    try
+                    {
+                        offset = GetPagePhysicalOffsets( graphics );
+                    }
+                    finally
+                    {
+                        DisposeGraphicsDeletingDC( graphics );
+                    }
                 }
                 catch( NotImplementedException )    // a runtime without measurement graphics (Mono): the paper's corner
                 {
@@ -94,15 +100,15 @@
                 physicalOffsetY        = Convert.ToDouble( Win32GDI.GetDeviceCaps( hdc, (int) Win32GDI.DevCaps.PHYSICALOFFSETY ));
                 xDPI                   = Convert.ToDouble( Win32GDI.GetDeviceCaps( hdc, (int) Win32GDI.DevCaps.LOGPIXELSX ));
                 yDPI                   = Convert.ToDouble( Win32GDI.GetDeviceCaps( hdc, (int) Win32GDI.DevCaps.LOGPIXELSY ));
+                // The HDC is handed back before the check below can throw, because the Graphics
+                // cannot be used, or cleaned up by its owner, while its HDC is held.
+                pageGraphics.ReleaseHdc( hdc );
                 // An explicit throw is needed because dividing a double by zero would not throw;
                 // it would quietly give an infinite offset.
                 if( xDPI == 0 || yDPI == 0 )
                 {
                     throw new DivideByZeroException( "X or Y DPI is 0, will cause a divde by zerio exception" );
                 }
-                // The HDC is handed back once the four values are read, because the Graphics
-                // cannot be used while its HDC is held.
-                pageGraphics.ReleaseHdc( hdc );
                 //  Convert device pixels into 100ths of inches
                 offset.X = (float) ((physicalOffsetX*100) / xDPI );
                 offset.Y = (float) ((physicalOffsetY*100) / yDPI );
@@ -151,8 +157,14 @@
                 {
                     ValidatePrinterProperties( printerSettings );
                     graphics = printerSettings.CreateMeasurementGraphics();
-                    rect     = GetPagePrintableArea( graphics );
-                    DisposeGraphicsDeletingDC( graphics );
+                    try
+                    {
+                        rect = GetPagePrintableArea( graphics );
+                    }
+                    finally
+                    {
+                        DisposeGraphicsDeletingDC( graphics );
+                    }
                 }
                 catch( NotImplementedException )    // a runtime without measurement graphics (Mono): all of the paper
                 {
@@ -359,9 +371,7 @@
         /// </summary>
         public static bool ValidatePrinterProperties( PrintDocument pd )
         {
-            IntPtr          hDevmode;
             uint            originalFpu;
-            IntPtr          lpDevmode;
             bool            result;
 
             originalFpu = global::IXVEVO.CUE.Utilities.InteropServices.CUE.CRTWrapper.GetFPUExceptionControlWord();
@@ -369,29 +379,7 @@
             {
                 try
                 {
-                    // NOTE: pd.PrinterSettings.GetHdevmode doesn't work here... it returns
-                    // the hdevmode for the default printer, so we do it this way...
-                    hDevmode = (pd.PrinterSettings.GetHdevmode( pd.PrinterSettings.DefaultPageSettings ));
-                    // GlobalLock turns the movable handle into a pointer that the driver can read
-                    // and write. A zero pointer means the lock failed.
-                    lpDevmode = Win32GDI.GlobalLock( hDevmode );
-                    if( lpDevmode == IntPtr.Zero )
-                    {
-                        throw new OutOfMemoryException( "Failed to GlobalLock hDevmode" );
-                    }
-                    result = ValidatePrinterProperties( pd.PrinterSettings.PrinterName, lpDevmode );
-                    // Unlocked before SetHdevmode, which reads the handle's memory. The global
-                    // handle from GetHdevmode is freed once the settings have copied it.
-                    Win32GDI.GlobalUnlock( hDevmode );
-                    if( result == true )
-                    {
-                        // SetHdevmode copies the DEVMODE, which is why GlobalFree below can run
-                        // straight after these three calls.
-                        pd.PrinterSettings.SetHdevmode( hDevmode );
-                        pd.PrinterSettings.DefaultPageSettings.SetHdevmode( hDevmode );
-                        pd.DefaultPageSettings.SetHdevmode( hDevmode );
-                    }
-                    Win32GDI.GlobalFree( hDevmode );
+                    result = ValidateAndApplyDevmode( pd.PrinterSettings, pd.DefaultPageSettings );
                 }
                 finally
                 {
@@ -411,38 +399,74 @@
         public static bool ValidatePrinterProperties( PrinterSettings printerSettings )
         {
             uint            originalFpu;
+            bool            result;
+
+            lock( printerSettings )
+            {
+                originalFpu = global::IXVEVO.CUE.Utilities.InteropServices.CUE.CRTWrapper.GetFPUExceptionControlWord();
+                try
+                {
+                    if( IsPrinterSettingsValid( printerSettings ) == false )
+                    {
+                        return false;
+                    }
+                    result = ValidateAndApplyDevmode( printerSettings, null );
+                }
+                finally
+                {
+                    CRTWrapper.SetFPUExceptionControlWord( originalFpu );
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Owns the global DEVMODE handle while the driver validates it and the settings copy it,
+        /// and frees it on every way out. documentPageSettings is null when there is no document
+        /// to update. The caller holds the lock and restores the control word.
+        /// </summary>
+        private static bool ValidateAndApplyDevmode( PrinterSettings printerSettings, PageSettings documentPageSettings )
+        {
             IntPtr          hDevmode;
             IntPtr          lpDevmode;
             bool            result;
 
-            lock( printerSettings )
-            {
-                originalFpu = global::IXVEVO.CUE.Utilities.InteropServices.CUE.CRTWrapper.GetFPUExceptionControlWord();
+            // NOTE: GetHdevmode without page settings doesn't work here... it returns
+            // the hdevmode for the default printer, so we do it this way...
+            hDevmode = printerSettings.GetHdevmode( printerSettings.DefaultPageSettings );
+            try
+            {
+                // A zero pointer means the lock failed, so there is nothing to unlock.
+                lpDevmode = Win32GDI.GlobalLock( hDevmode );
+                if( lpDevmode == IntPtr.Zero )
+                {
+                    throw new OutOfMemoryException( "Failed to GlobalLock hDevmode" );
+                }
                 try
                 {
-                    if( IsPrinterSettingsValid( printerSettings ) == false )
-                    {
-                        return false;
-                    }
-                    hDevmode = printerSettings.GetHdevmode( printerSettings.DefaultPageSettings );
-                    lpDevmode = Win32GDI.GlobalLock( hDevmode );
-                    if( lpDevmode == IntPtr.Zero )
-                    {
-                        throw new OutOfMemoryException( "Failed to GlobalLock hDevmode" );
-                    }
                     result = ValidatePrinterProperties( printerSettings.PrinterName, lpDevmode );
+                }
+                finally
+                {
+                    // Unlocked before SetHdevmode, which reads the handle's memory.
                     Win32GDI.GlobalUnlock( hDevmode );
-                    if( result == true )
-                    {
-                        printerSettings.SetHdevmode( hDevmode );
-                        printerSettings.DefaultPageSettings.SetHdevmode( hDevmode );
-                    }
-                    Win32GDI.GlobalFree( hDevmode );
-                }
-                finally
-                {
-                    CRTWrapper.SetFPUExceptionControlWord( originalFpu );
-                }
+                }
+                if( result == true )
+                {
+                    printerSettings.SetHdevmode( hDevmode );
+                    printerSettings.DefaultPageSettings.SetHdevmode( hDevmode );
+                    if( documentPageSettings != null )
+                    {
+                        documentPageSettings.SetHdevmode( hDevmode );
+                    }
+                }
+            }
+            finally
+            {
+                // SetHdevmode copies the DEVMODE, so the block is no longer needed here.
+                Win32GDI.GlobalFree( hDevmode );
             }
 
             return result;
